Cancelling a load-input state always throws its page away. The page is removed from the measurement control and disposed, so the next time the state is shown a fresh, empty page is built and everything the operator typed is gone. Some load states would rather keep what was entered, for example when the user steps back and then returns. Derived states need a way to ask for the page to be kept, hidden, across a cancel. They also need a way to drop it explicitly when they are really done. Existing states must behave exactly as today.

Today `OnCancel` does two things in a fixed order. It hides the page through `OnVisible(false)`. Then, if `LoadPage` is not null and is still in `measCtrl.Controls`, it removes the page from the collection, disposes it and sets `LoadPage` to null. The comment there says so plainly: a later show builds the page anew. `OnShowPage` matches this. When `LoadPage` is null it creates a new `Pages.PageLoadData`, places it at (0, 16), sizes it and adds it to the controls. Otherwise it only sets `Visible` to true. So the "page already exists" branch is reached only when the state was shown before without a cancel in between.

The need follows from that. A derived load state cannot keep the operator's input across a cancel. Whatever sits in the page's fields is disposed with the page. The base class offers no way to say "hide it, don't destroy it". A derived state could override `Cancel` and skip the base call. But then it would have to copy the hide logic and would lose the release path completely, which is worse. The choice belongs in the base class, because the base class owns the page's lifetime.

I want an opt-in switch that derived states set. It is a private field `keepPageOnCancel` exposed through a protected `KeepPageOnCancel` property, and it defaults to false. With the default, nothing changes for the four existing derived states. The tool-load, supplementary-load, axis and save states keep getting a disposed page on cancel and a newly built page on the next show. I prefer a property to a new constructor argument. All derived states chain to `base(measCtrl, measuredData)`, and a property lets a state decide later, for instance only once the operator has actually entered something, without touching any constructor signature.

The cancel path splits in two. `OnCancel` still hides the page first in every case. When the flag is set it returns at that point, leaving the page in `measCtrl.Controls`, invisible, with its contents intact. When the flag is clear it calls a new protected `ReleasePage`. That method holds exactly the removal that `OnCancel` does today: the check that the page is non-null and still contained, the `Remove`, the `Dispose` and the reset of `LoadPage` to null. Moving that block into its own method also gives derived states that keep the page a way to free it when they are really finished. Without that, a kept page would live as long as the measurement control. `ReleasePage` ignores the flag on purpose, because calling it is an explicit request to drop the page.

`OnShowPage` needs no logic change. A kept page is non-null, so the existing else branch makes it visible again, and the `SetSize` call before it still resizes the control on every show. Two comments there become inaccurate, though. "The page is created and added to the controls only once" was already loose, since a cancel leads to re-creation. With the option it needs to say that the page is built whenever there is none, on the first show and again after a cancel that released it. The else branch comment should mention that an existing page may be one kept hidden by a cancel.

Take a concrete case. A state shows the page, the operator types 12.5 into the mass field, and the state is cancelled and shown again. Under the present lines, `OnCancel` removes and disposes the page and sets `LoadPage` to null. The next `OnShowPage` takes the null branch, builds a new page at (0, 16) with size 376 by 326, and the mass field is empty. Under the new lines with `KeepPageOnCancel` left false, the result is the same. With it set to true, `OnCancel` only hides the page, and `OnShowPage` takes the else branch and sets `Visible` to true on the same instance, so 12.5 is still there.

A second case is two cancels in a row with the flag clear. The first call to `ReleasePage` removes and disposes the page and nulls `LoadPage`. The second finds `LoadPage` null and does nothing, exactly as the current guard does. With the flag set, repeated cancels just set `Visible` to false again, which is harmless. If a state turns the flag off after a kept cancel, the next cancel releases the page, because the page is still in the collection and passes the `Contains` check.

One side effect is worth stating. While a page is kept, `LoadPage` stays non-null, so `NewLanguage` can relabel it while it is hidden. When the state is shown again the labels match the current language. The released page behaves as before.

Nothing outside this class has to change. `Measure`, `Return` and `OnReturn` are untouched, and `Visible` still only toggles the page. The derived states probably never call anything named `ReleasePage`, though that still has to be checked to rule out a clash with an existing member.

A test should pin down four things. With the default flag, cancel followed by show yields a different page instance than before, and the old one is disposed and no longer in `measCtrl.Controls`. With the flag set, cancel leaves the same instance in the collection with `Visible` false, and a following show makes it visible without adding a second copy. Calling `ReleasePage` on a kept page removes and disposes it, and a later show builds a new one. Calling `ReleasePage` twice in a row does not throw.

@@ -10,9 +10,25 @@
 		/// <summary>Page for load data</summary>
 		protected Pages.PageLoadData LoadPage;
 
+		/// <summary>
+		/// When true, Cancel only hides the load page instead of disposing it, so whatever was
+		/// entered on it is still there the next time the state is shown.
+		/// </summary>
+		private bool keepPageOnCancel;
+
 		public StateInputLoadInfo(Measurement measCtrl, MeasuredData measuredData) : 
 			base(measCtrl, measuredData)
 		{
+		}
+
+		/// <summary>
+		/// Whether Cancel keeps the load page (hidden, with its contents) instead of
+		/// removing and disposing it. Defaults to false.
+		/// </summary>
+		protected bool KeepPageOnCancel
+		{
+			get { return this.keepPageOnCancel; }
+			set { this.keepPageOnCancel = value; }
 		}
 
 		public override void ShowPage() 
@@ -57,8 +73,9 @@
 			// the 376-wide load page.
 			this.measCtrl.SetSize(new System.Drawing.Size(376, 328));
 				
-			// The page is created and added to the controls only once. No labels, data or focus
-			// are set here; derived states do that.
+			// The page is created and added to the controls only when there is none: on the first
+			// show, and again after a cancel that released it. No labels, data or focus are set
+			// here; derived states do that.
 			if (this.LoadPage == null) 
 			{	// page hasn't been created yet
 				this.LoadPage = new Pages.PageLoadData(this.measCtrl);
@@ -67,7 +84,7 @@
 				this.measCtrl.Controls.AddRange(new System.Windows.Forms.Control[] {this.LoadPage});
 			}
 			else 
-			{	// page already exists
+			{	// page already exists, from an earlier show or kept hidden by a cancel
 				this.LoadPage.Visible = true;
 			}
 		}
@@ -106,9 +123,23 @@
 		}
         
 		private void OnCancel() 
-		{	// free resources and remove page from measurement's controls collection
+		{	// hide the page; free resources and remove it from measurement's controls collection
+			// unless the state keeps it
 			this.OnVisible(false);
-			// The page is removed only while it is still in the collection, so a repeated Cancel
+			// A kept page stays in the collection, hidden, with whatever was entered on it, and
+			// the next show only makes it visible again.
+			if (this.keepPageOnCancel)
+				return;
+			this.ReleasePage();
+		}
+
+		/// <summary>
+		/// Removes the load page from the measurement's controls collection and disposes it,
+		/// whether or not the state keeps it on cancel.
+		/// </summary>
+		protected void ReleasePage()
+		{
+			// The page is removed only while it is still in the collection, so a repeated call
 			// removes nothing. It is disposed and dropped, so a later show builds it anew.
 			if (LoadPage != null && this.measCtrl.Controls.Contains(this.LoadPage))
 			{
